When a color setting row misbehaves, nothing in the log says which entry was involved or what went wrong. An unparseable stored color throws from deep inside view setup with no hint of the entry or the value. Reading DataId too early fails anonymously. A second Initialize call quietly makes one tap open the picker more than once. A failing or missing callback leaves no trace. I want the control to log clearly, tagged with the entry Id and the colors involved, when it is set up, changed or misused. Its current behaviour, including the exceptions it throws, must stay exactly as it is.

The control has a single job. It takes a ColorSettingData entry, shows its color as a tinted glyph or a filled swatch, and lets the user pick a new color. The picked color is written back into the entry, and the entry's callback gets the Id and the new color. The control writes nothing to the log at any point. When it goes wrong in the field, the stack trace is all there is, and the stack trace never names the entry or the color string.

The most likely failure is the color string. SetSelectedColorInView calls Color.ParseColor on colorSettingData.SelectedColor. The comment in Initialize already says this throws on an unparseable value and that nothing catches it. Take an entry whose SelectedColor is "#GG0000". Today Initialize dies with a parse exception, and nobody can tell which of the settings rows was at fault. I want to catch the exception at the first parse, log the entry Id and the offending string, and rethrow with `throw;`. The caller then sees the same exception it sees today. I am not swallowing the error or falling back to a default color. That would change what callers get, and a settings screen silently showing the wrong color would be harder to diagnose than the crash. The comment in Initialize has to be mended, because it would otherwise claim that nothing catches the exception.

The later ParseColor calls in the same method parse the same string. If the first one succeeds, they succeed too, so guarding only the first covers the failure. The `selectedColor` local stays unused, as it is now. I only change how it is declared, so it can be assigned inside the try.

DataId reads this.colorSettingData.Id directly. Before Initialize, that field is null and the read throws a NullReferenceException with no context. The theme settings screen loops over child views and compares DataId, so a control that was added but never initialized would surface there. I keep the NullReferenceException, since changing the exception type would be a visible difference. Before it happens, I log an error saying DataId was read before Initialize. The getter becomes a block body, but its name and type stay the same.

Initialize subscribes ChangeColorButton_Click every time it runs. A second call therefore opens the picker twice per tap. I can detect this without a new field. If colorSettingData is already set when Initialize starts, this is a repeat call, so I log a warning naming the previous Id. Fixing the double subscription would be a behaviour change beyond diagnostics, so here I only make it visible. Alongside that, a debug line records the incoming Id, color, header resource and icon resource. That is enough to reconstruct which branch the header and the icon mode will take.

The four FindViewById lookups can return null if the layout changes. The result would be a NullReferenceException later, at the first use of the missing view. Right after the lookups, I log an error listing which of the header, swatch, icon and button views were found. Execution then continues, so the failure still happens where it does today.

On the change path, ChangeColorButton_Click gets a debug line naming the Id and the color the picker starts from. ColorSelectionChangeCallBack logs the previous and the new color before writing the new one into the entry. Say an entry holds "#0078D7" and the picker returns "#FF0000". Today the entry and the view update and the callback fires, with nothing logged. Afterwards the same happens, preceded by a debug line "changed from '#0078D7' to '#FF0000'". If the picker ever hands back an unparseable string, the entry is already updated when SetSelectedColorInView throws. The parse log then names the bad value, which is the useful clue.

The callback is currently invoked through `?.Invoke`, so a missing callback is silently skipped. I make that explicit. If CallbackFunction is null, I log a warning that the color is only kept in the entry, then return, which matches skipping the invoke. Otherwise I invoke it inside a try. On an exception I log the Id and the color, then rethrow, so callers observe the same exception as before.

For the tag, I use a constant built with nameof(ColorSettingControl). Android.Util is already imported, so Log.Debug, Log.Warn and Log.Error are available without a new using. The messages interpolate only the entry Id, resource ids, color strings, flags for which views were found and exception messages, all of which are already in hand at each point.

A test should pin down several things. Initialize with "#GG0000" must still throw the same parse exception and must emit one error naming the value. DataId before Initialize must still throw a NullReferenceException. A valid selection must update the entry before the callback runs and must pass the same Id and color as today. A null callback must remain a silent no-op for the caller, apart from the warning. Finally, a second Initialize must log the warning while its behaviour is otherwise untouched.

@@ -22,6 +22,8 @@
     public class ColorSettingControl : LinearLayout
     {
         #region Properties
+        private const string LogTag = nameof(ColorSettingControl);
+
         protected MainActivity mainActivity;
         private ColorPickerManager colorPickerService;
         private ColorSettingData colorSettingData;
@@ -32,9 +34,21 @@
         public string SelectedColor { get; private set; }
 
         /// <summary>
-        /// Reads the Id of the data passed to Initialize.
+        /// Reads the Id of the data passed to Initialize. Reading it before Initialize still fails,
+        /// but the misuse is logged first.
         /// </summary>
-        public int DataId { get => this.colorSettingData.Id; }
+        public int DataId
+        {
+            get
+            {
+                if (this.colorSettingData == null)
+                {
+                    Log.Error(LogTag, "DataId was read before Initialize was called.");
+                }
+
+                return this.colorSettingData.Id;
+            }
+        }
 
         #endregion Properties
 
@@ -73,14 +87,27 @@
 
         public void Initialize(ColorSettingData settingData)
         {
+            if (this.colorSettingData != null)
+            {
+                // Each call subscribes the button handler again, so a second call makes one tap
+                // open the picker more than once.
+                Log.Warn(LogTag, $"Initialize called again for color setting {this.colorSettingData.Id}; the change button handler is attached once more.");
+            }
+
+            Log.Debug(LogTag, $"Initializing color setting {settingData.Id} with color '{settingData.SelectedColor}', header {settingData.HeaderTextResource}, icon {settingData.TextIconResource}.");
             this.colorPickerService = new ColorPickerManager(this.mainActivity);
             this.colorSettingData = settingData;
             this.headerTextView = this.FindViewById<TextView>(Resource.Id.colorSettingHeaderText);
             this.selectedColorPalatte = this.FindViewById<LinearLayout>(Resource.Id.colorSettingSelectedColorPalette);
             this.iconColorPalatte = this.FindViewById<IconTextView>(Resource.Id.colorSettingIconPalette);
             var changeColorButton = this.FindViewById<IconizedButton>(Resource.Id.changeColorButton);
-            // Color.ParseColor throws on an unparseable SelectedColor, and nothing here catches
-            // it, so the entry needs a valid color before Initialize.
+            if (this.headerTextView == null || this.selectedColorPalatte == null || this.iconColorPalatte == null || changeColorButton == null)
+            {
+                Log.Error(LogTag, $"Layout for color setting {settingData.Id} is missing views: header={this.headerTextView != null}, swatch={this.selectedColorPalatte != null}, icon={this.iconColorPalatte != null}, button={changeColorButton != null}.");
+            }
+
+            // Color.ParseColor throws on an unparseable SelectedColor; the failure is logged and
+            // rethrown, so the entry needs a valid color before Initialize.
             this.SetSelectedColorInView();
 
             // header
@@ -103,6 +130,7 @@
         {
             // The picker starts from the entry's stored color, so reopening it shows the last
             // chosen value.
+            Log.Debug(LogTag, $"Opening color picker for color setting {this.colorSettingData.Id} at '{this.colorSettingData.SelectedColor}'.");
             this.colorPickerService.ShowColorPickerDialog(this.colorSettingData.InitialColorList, 
                 this.colorSettingData.SelectedColor, 
                 this.ColorSelectionChangeCallBack);
@@ -110,17 +138,43 @@
 
         private void ColorSelectionChangeCallBack(string selectedColor)
         {
+            var previousColor = this.colorSettingData.SelectedColor;
+            Log.Debug(LogTag, $"Color setting {this.colorSettingData.Id} changed from '{previousColor}' to '{selectedColor}'.");
+
             // The data is updated before the callback runs, so the callback sees the entry already
             // holding the new color.
             this.colorSettingData.SelectedColor = selectedColor;
             this.SetSelectedColorInView();
 
-            this.colorSettingData.CallbackFunction?.Invoke(this.colorSettingData.Id, selectedColor);
+            if (this.colorSettingData.CallbackFunction == null)
+            {
+                Log.Warn(LogTag, $"Color setting {this.colorSettingData.Id} has no callback; the new color is only kept in the entry.");
+                return;
+            }
+
+            try
+            {
+                this.colorSettingData.CallbackFunction.Invoke(this.colorSettingData.Id, selectedColor);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(LogTag, $"Callback for color setting {this.colorSettingData.Id} failed for color '{selectedColor}': {ex.Message}");
+                throw;
+            }
         }
 
         private void SetSelectedColorInView()
         {
-            var selectedColor = Color.ParseColor(this.colorSettingData.SelectedColor);
+            Color selectedColor;
+            try
+            {
+                selectedColor = Color.ParseColor(this.colorSettingData.SelectedColor);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(LogTag, $"Color setting {this.colorSettingData.Id} has an unparseable color '{this.colorSettingData.SelectedColor}': {ex.Message}");
+                throw;
+            }
 
             // A positive TextIconResource selects icon mode: the glyph text is tinted with the
             // color and the swatch is hidden. Otherwise the swatch is filled and the icon is
